An old command record that lacks some of its fields still loads, because every missing field gets a default, but turning it into the new format can then fail with an index error. This happens when there are fewer stored values than value paths, when the selected index points outside the paths, or when there are no paths at all. Such records should convert with whatever they do hold, falling back to the first path when the selection is unusable. A record with no value path should be refused with a SerializationException that names the command. Complete records must convert exactly as today.

The deserialization constructor is deliberately forgiving: each field is read in its own try, and a missing key leaves a default instead of stopping the load. GetConfigAsNewFormat does not share that attitude. It indexes m_selected_group with m_selected_value straight away, then walks the whole of m_selected_group and reads m_value_contents at the same position. Neither access is checked, so the conversion assumes a complete and consistent record, which is exactly what the constructor does not promise.

The cause is that the three fields are defaulted independently. If the contents are absent while two paths are present, the object has a group of length two and an empty string array. If the group is absent, m_selected_value still holds whatever was stored, or zero, and even zero is out of range for an empty array. In each case the record loads and then throws IndexOutOfRangeException, which tells the user nothing about which command is at fault.

Take a group of paths A and B, m_selected_value 0 and contents holding only "1". Today the default path is A, the loop assigns "1" to A, and the second pass reads position 1 of a one-element array and throws, so the whole command is lost. With the new code the number of assignments is the smaller of the two lengths, here one: A gets "1", B gets no assignment, and the new command is returned with its Enabled and Name values set.

For an entry without a string I considered assigning an empty string, so that every path in the group is touched. I prefer not to, because an empty string would be presented as if it had been stored, and the indexer on the new command may well try to interpret it. Leaving the entry alone keeps whatever SetupDefaultValues has put there. Whether a path other than the default one then appears in the new command probably depends on that method and its indexer, which is worth checking with a two-path record.

The second example is a selection that does not fit: the same group A and B with m_selected_value 5. Today the lookup throws before any value is copied. Under the new code the default path becomes A. The first entry is the natural substitute, since the constructor already uses index 0 when the selection is missing, so a damaged selection and an absent one end up treated alike. A negative index gets the same treatment. An index of 1 is in range for this group and still picks B, as it does now.

An empty group is different, because there is nothing to fall back to. SetupDefaultValues wants a path, and inventing one would produce a command that reads or writes something the record never asked for. Skipping the call is no better: it also carries the address and the direction, so the result would be a command without its basic settings. I therefore keep this as a failure but make it a meaningful one, a SerializationException whose text includes m_cmd_description. That type is already what the file deals with when stored data is incomplete.

The exception type is the one change a caller could notice on a path that already fails. Code that catches IndexOutOfRangeException around the conversion would no longer match, though catching that type on purpose seems unlikely. It still has to be checked that whatever runs the conversion does not swallow SerializationException as a harmless missing field. The signature of GetConfigAsNewFormat stays as it is, and its documentation should state the new refusal.

I could instead repair the arrays in the constructor, padding the contents and clamping the index on load. That would hide in the fields what the record really held, and the constructor's job is to read each entry on its own. Putting the two decisions in small private methods beside the conversion keeps the constructor plain and gives each rule a single home. The comments on the pairing and on the defaults need to mention the mismatch, since they now describe a case that is handled.

Tests should pin down five records: a complete one, to show that the default path and every value arrive as before; one with fewer strings than paths; one with no strings at all; one with an index outside the group, both negative and too large; and one with an empty group, checking the exception type and that the command description is in its message. More strings than paths is worth a case too: the surplus is ignored today because the loop stops at the group's length, and taking the smaller length keeps it that way.

@@ -2,7 +2,9 @@
  * Reads a serialized command record field by field, putting a fixed default in place of any entry
  * that is missing, and then builds the matching I2cStudio.MasterDataCommandDorlenex from it. The
  * deserialization constructor fills the private fields, and GetConfigAsNewFormat reads them
- * afterwards. GetObjectData throws, so instances can be read from a stream but never written.
+ * afterwards. An incomplete record is converted with the values it does hold, provided that it has
+ * at least one value path. GetObjectData throws, so instances can be read from a stream but never
+ * written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +20,9 @@
         private bool m_direction_get;
         /// <summary>
         /// Pairs by index with m_value_contents, because conversion gives the ConfigAsNewFormat key
-        /// of entry i the string at position i. m_selected_value chooses the entry used as the
-        /// default path.
+        /// of entry i the string at position i. The two arrays can differ in length, and an entry
+        /// without a string is then left unassigned. m_selected_value chooses the entry used as the
+        /// default path, and the first entry is used when that index lies outside the array.
         /// </summary>
         private DorlenexValuePath[] m_selected_group;
         private int m_selected_value;
@@ -35,7 +38,10 @@
             try { m_cmd_description = info.GetString("CommandDescription"); } catch (SerializationException) { m_cmd_description = "Unknown"; }
             // Each try catches only SerializationException, which SerializationInfo throws when a
             // key is absent. A record that lacks a field therefore still loads, with the value
-            // from the catch block.
+            // from the catch block. The fields are defaulted independently: m_selected_group and
+            // m_value_contents each fall back to an empty array and m_selected_value to 0, so they
+            // need not fit together. GetDefaultPath and CopyValueContents deal with that during
+            // conversion.
             try { m_i2c_address = (brabevex.I2cApi.DotNet.I2cAddress)info.GetValue("m_address", typeof(brabevex.I2cApi.DotNet.I2cAddress)); } catch (SerializationException) { m_i2c_address = new brabevex.I2cApi.DotNet.I2cAddress(); }
             try { m_direction_get = info.GetBoolean("m_direction_get"); } catch (SerializationException) { m_direction_get = false; }
             try { m_selected_group = (DorlenexValuePath[])info.GetValue("m_selected_group", typeof(DorlenexValuePath[])); } catch (SerializationException) { m_selected_group = new DorlenexValuePath[0]; }
@@ -51,6 +57,11 @@
             throw new System.Exception("Not supported.");
         }
 
+        /// <summary>
+        /// Builds the new format command from the fields read from the stream. Missing value strings
+        /// and an unusable selection do not prevent the conversion.
+        /// </summary>
+        /// <exception cref="SerializationException">The record holds no value path.</exception>
         public brabevex.I2cStudio.IMasterDocumentElement GetConfigAsNewFormat(HardwareInfo hwinfo, DorlenexMap dorlenex_map, Board.BusTypes bus_type)
         {
             brabevex.I2cStudio.MasterDataCommandDorlenex newformat;
@@ -69,16 +80,40 @@
             // For example, with m_selected_value = 1 the default path is
             // m_selected_group[1].ConfigAsNewFormat. Enabled and Name are assigned after the
             // defaults are set up.
-            newformat.SetupDefaultValues(irdinfo, this.m_i2c_address, this.m_selected_group[this.m_selected_value].ConfigAsNewFormat, direction);
+            newformat.SetupDefaultValues(irdinfo, this.m_i2c_address, GetDefaultPath().ConfigAsNewFormat, direction);
             newformat.Enabled = this.m_enabled;
             newformat.Name = this.m_cmd_description;
+            CopyValueContents(newformat);
+            return newformat;
+        }
+
+        /// <summary>
+        /// Returns the entry of m_selected_group that m_selected_value points to, or the first entry
+        /// when the index lies outside the array.
+        /// </summary>
+        private DorlenexValuePath GetDefaultPath()
+        {
+            // Without any path there is nothing the new command could refer to.
+            if (m_selected_group.Length == 0)
+                throw new SerializationException("The command \"" + m_cmd_description + "\" holds no value path and cannot be converted.");
+            if (m_selected_value < 0 || m_selected_value >= m_selected_group.Length)
+                return m_selected_group[0];
+            return m_selected_group[m_selected_value];
+        }
+
+        /// <summary>
+        /// Assigns the stored strings to their paths in the new command. Paths without a stored
+        /// string are not assigned, and strings without a path are ignored.
+        /// </summary>
+        private void CopyValueContents(brabevex.I2cStudio.MasterDataCommandDorlenex newformat)
+        {
             // For example, group [A, B] with contents ["1", "2"] sets this[A] = "1" and this[B] =
-            // "2".
-            for (int i = 0; i < m_selected_group.Length; i++)
+            // "2". With contents ["1"] only this[A] is set.
+            int count = Math.Min(m_selected_group.Length, m_value_contents.Length);
+            for (int i = 0; i < count; i++)
             {
                 newformat[this.m_selected_group[i].ConfigAsNewFormat] = this.m_value_contents[i];
             }
-            return newformat;
         }
     }
 }
